The fill and font color buttons only offer a color dialog, which has no "no fill" choice. Removing a cell's background or restoring the default font color means using clear formatting, which also wipes bold, size, alignment, borders and merges. Shift-click should reset just that color.

Today bbiBackgroundColor_ItemClick and bbiFontColor_ItemClick each close the cell editor, show their color dialog and, on OK, write the chosen color to the whole selection. The comment on the fill handler suggests that a transparent or all-zero pick gives a cell with no BCG tag. But the standard color dialog probably always returns an opaque color, so that case cannot really be reached. Picking black gives ARGB (255,0,0,0). That passes the A != 0 test in GetExtraDataFromSheet and is saved as a BCG tag. The only way back to an unfilled cell is barButtonItem1, which also resets size to 11, bold, italic, alignment, borders and merges.

I want a narrow reset that lives on the same buttons, so no new toolbar item or designer wiring is needed. Holding Shift while clicking is a cheap gesture to check, using Control.ModifierKeys from System.Windows.Forms, which is already imported. A plain click keeps the current flow exactly: it opens the dialog and applies the color on OK. A second "remove fill" button would need changes outside this file. Putting the choice inside the dialog is not possible with the stock dialog.

On Shift-click, the fill handler sets Selection.FillColor to Color.Transparent, the same value clear formatting uses. The font handler sets Selection.Font.Color to defFontColor, because that is the value the serializer treats as "no FColor tag". Each handler also updates its dialog's Color to match. Otherwise the next dialog would open on the stale color until SelectionChanged runs again. Even if the selection is null, the handler returns without opening the dialog, so a Shift-click never falls through to it. The summaries need updating, since "only changed if the dialog returns OK" stops being true.

Example: a bold cell with a red fill serializes with <B> and a BCG tag. After a Shift-click on the fill button it keeps <B> but has no BCG tag, because Transparent fails the ToArgb check. A cell with a blue font loses its FColor tag after a Shift-click on the font color button, and everything else stays unchanged. A test should confirm that a plain click still opens the dialog.

@@ -734,11 +734,21 @@
 
         /// <summary>
         /// The dialog opens with the active cell's color, loaded by SelectionChanged; the selection
-        /// is only changed if the dialog returns OK.
+        /// is only changed if the dialog returns OK. Shift-click skips the dialog and resets the
+        /// selection to defFontColor, which GetExtraDataFromSheet saves with no FColor tag.
         /// </summary>
         private void bbiFontColor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             spreadsheetSchedule.CloseCellEditor(CellEditorEnterValueMode.Default);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (spreadsheetSchedule.Selection != null)
+                {
+                    spreadsheetSchedule.Selection.Font.Color = defFontColor;
+                    colorDialogFont.Color = defFontColor;
+                }
+                return;
+            }
             if (colorDialogFont.ShowDialog() == DialogResult.OK)
             {
                 if (spreadsheetSchedule.Selection != null)
@@ -751,10 +761,20 @@
         /// <summary>
         /// Same flow as the font color handler, but it sets the fill. Choosing a transparent or
         /// all-zero color produces a cell that GetExtraDataFromSheet saves with no BCG tag.
+        /// Shift-click skips the dialog and removes the fill, leaving other formatting alone.
         /// </summary>
         private void bbiBackgroundColor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             spreadsheetSchedule.CloseCellEditor(CellEditorEnterValueMode.Default);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (spreadsheetSchedule.Selection != null)
+                {
+                    spreadsheetSchedule.Selection.FillColor = Color.Transparent;
+                    colorDialogFill.Color = Color.Transparent;
+                }
+                return;
+            }
             if (colorDialogFill.ShowDialog() == DialogResult.OK)
             {
                 if (spreadsheetSchedule.Selection != null)
